The daily bill summary does not keep its groups apart when a group's bill type or use case is 0. If such a group is followed by another, its count, amount and bill numbers can end up on the next group's row. If the bill type is 0 on the last group, or its last bill has no number, nothing is stored for it. Rework the grouping so that every group of adjacent bills sharing type, use case and IsRevo gets exactly one summary row holding only its own count, amount and number ranges. The format of the range text must not change.

The grouping in GetDaliyCommissBills is driven by about nine loose locals: three for the key of the open group, three for the current run of bill numbers, one for the collected range text, and a count and a sum. The key locals start at placeholder values, 0 for iOldBillTypeID and iOldBillUseCase and -1 for iOldIsRevo. The loop then has to work out from those values whether a group is already open, and that is where it goes wrong.

The test that decides whether to write a summary row has three parts. Each one says that a key field changed and that the old value was not its placeholder. That keeps the first row from causing an insert, which is the intent. But 0 is also a value a real group can have. When the open group really has use case 0, a change to use case 1 looks the same as having no group at all, so the insert is skipped.

Skipping the insert would be harmless if the totals went with it, but they do not. iBillNum, OldDecPrice and strSign are reset only inside the insert branch, while the key locals are overwritten on every new run. The old group's count, sum and text therefore stay in place and are credited to the new key.

Take three rows, all with bill type 7 and IsRevo 0: bill 1001 with use case 0 and amount 50, bill 1002 with use case 0 and amount 30, and bill 1003 with use case 1 and amount 20. Assume GetAddBillsSign gives 1002 after 1001. On the third row the present code closes the run as "1001-1002;" but writes nothing, because the only changed field had the old value 0. At the end it writes a single row for use case 1 with count 3, sum 100 and text "1001-1002;1003;". The use case 0 group disappears and the use case 1 group is overstated.

The new code writes two rows for the same input. The first is type 7, use case 0, count 2, sum 80, text "1001-1002;". The second is type 7, use case 1, count 1, sum 20, text "1003;". The present result also depends on the order: if the use case 1 bill came first, its old value would be non-zero and the insert would happen. A summary should not be right or wrong according to which of two groups is read first.

Bill type 0 has the same fault and one more. A type 0 bill 2001 for 40 followed by a type 7 bill 2002 for 60, with the same use case and IsRevo, gives one type 7 row with count 2 and sum 100 today. If the type 0 bill is last instead, the block after the loop checks iOldBillTypeID != 0 and stores nothing for it. Yet a type 0 group inside the loop is written whenever a non-zero use case changes after it. So today a type 0 group may be merged, dropped or stored, depending on what surrounds it.

I considered dropping type 0 groups everywhere, since the last block might be read as meaning that. I decide against it. The insert already receives type 0 on some paths, and the dropped bills carry amounts that would silently go missing from the daily total. Storing every group is the one rule that keeps the sum of the summary rows equal to the sum of the bills read. Whoever displays these rows may now meet a type 0 row more often, and how that is labelled still has to be checked.

The closing block has another gap. It runs only when the start and end numbers of the last run are both non-empty. If the last bill has an empty BillsSign, the whole block is skipped, including the insert, and any earlier bills of that group are lost with it. The loop has no such condition on its insert. In the new code a group exists as soon as it has a row, and it is written whatever its numbers look like. An empty number simply adds nothing to the range text, as now.

The smallest remedy would be a boolean that says whether a group is open, used in place of the placeholder comparisons. That would mend the insert test but leave the run-closing code in two copies and the insert in two copies, with different conditions around them. The difference between those copies is half of the trouble here. I prefer a small private type, DailyBillGroup, that holds one group's key, count, sum and runs, with a null reference meaning that no group is open. A null cannot be confused with any bill type or use case.

With that type the loop becomes short. If there is no group, or the row's key differs from the group's, the open group is written and a new one is created. Then the row is added. A new group starts with its own zero count, zero sum and empty text, so there is nothing to reset and nothing that can carry over. After the loop, the group still open is written through the same helper, InsertDailyBillGroup, so the last group follows exactly the rule of all the others.

The rule for runs moves into AddBill unchanged. The first bill of a group starts a run, and a later bill continues it only if its number equals what GetAddBillsSign returned for the one before. Otherwise the run is closed and a new one begins. GetAddBillsSign is still called once per row. A gap in the numbering inside a group still does not write a summary row. It only adds another piece of text.

The text keeps its form: a run of one bill gives "A;", a longer run gives "A-B;", and a run without a number gives an empty string. GetSignText returns the closed runs followed by the open one without altering the group, so reading it twice gives the same answer. This matters because the open run is never closed explicitly at the end, and a method that changed state when read would be easy to misuse later.

An empty table still writes nothing, because no group is ever created. Data in which bill type and use case are never 0, IsRevo is never -1 and the last bill has a number gives the same rows in the same order as before. The caller invokes GetDaliyCommissBills as a bare statement with no arguments, and its signature stays as it is. The row order from the query still decides the grouping, since only neighbouring rows are compared. I extend the comment there to say so for groups as well as ranges.

Tests should pin the two-group cases above, with use case 0 before use case 1 and bill type 0 before bill type 7, and check count, sum and text on both rows. Further cases should cover a type 0 group in last place, a last bill with an empty number, a gap inside one group giving one row with text like "A-B;D;", and an empty table giving no insert. The strongest general check is that the stored counts add up to the number of rows read and the stored sums to the total of PaidAmount.

@@ -2,7 +2,8 @@
  * Builds the daily fee-report data. It calls stored-procedure wrappers on TWBusinRule over the
  * Bp.ContionString_Burst_Charge_Main connection, and it also builds SQL filter fragments used to
  * read that data back. GetDaliyCommissBills walks the bill-use rows in the order they arrive and
- * folds adjacent bill numbers into ranges, writing one summary row per group. GetDaliyCommissRece
+ * folds adjacent bill numbers into ranges, writing one summary row for every group of adjacent
+ * rows that share bill type, use case and IsRevo, whatever those values are. GetDaliyCommissRece
  * clears and rebuilds the receipt tables in a fixed order of inserts, per-item updates and refund
  * adjustments. GetDailyCommissDetailSQL and GetReceSQL return " and ..." clauses that begin with a
  * space, and quoted text passes through EscapeSqlText. The methods share class members such as
@@ -27,6 +28,88 @@
     /// </summary>
     public partial class FeesNotices : PubInfo
     {
+        /// <summary>
+        /// 日报票据分组(BillTypeID、BillUseCase、IsRevo 相同的相邻票据)
+        /// </summary>
+        private class DailyBillGroup
+        {
+            // The key shared by every bill in the group.
+            public readonly long BillTypeID;
+            public readonly int BillUseCase;
+            public readonly int IsRevo;
+
+            // The number of rows added and the sum of their PaidAmount.
+            public int BillNum = 0;
+            public decimal PaidAmount = 0;
+
+            // The first and last bill number of the open run, and the number GetAddBillsSign
+            // expects to follow the last one.
+            private string strStartSign = "";
+            private string strEndSign = "";
+            private string strNextSign = "";
+            // Collects the closed runs as text, each ending in ";", so it can read "A-B;D;".
+            private StringBuilder strSign = new StringBuilder("");
+
+            public DailyBillGroup(long iBillTypeID, int iBillUseCase, int iIsRevo)
+            {
+                BillTypeID = iBillTypeID;
+                BillUseCase = iBillUseCase;
+                IsRevo = iIsRevo;
+            }
+
+            /// <summary>
+            /// 是否属于本组
+            /// </summary>
+            public bool IsSameGroup(long iBillTypeID, int iBillUseCase, int iIsRevo)
+            {
+                return BillTypeID == iBillTypeID && BillUseCase == iBillUseCase && IsRevo == iIsRevo;
+            }
+
+            /// <summary>
+            /// 加入一张票据
+            /// </summary>
+            public void AddBill(string strBillsSign, decimal DecPrice)
+            {
+                // The first bill always starts a run. A later one starts a new run only when it
+                // does not carry the expected number.
+                if (BillNum == 0 || strNextSign != strBillsSign)
+                {
+                    strSign.Append(GetRunText());
+                    strStartSign = strBillsSign;
+                }
+
+                strEndSign = strBillsSign;
+                strNextSign = AppGlobal.GetAddBillsSign(strBillsSign);
+                BillNum++;
+                PaidAmount += DecPrice;
+            }
+
+            /// <summary>
+            /// 本组全部票据号段
+            /// </summary>
+            public string GetSignText()
+            {
+                return strSign.ToString() + GetRunText();
+            }
+
+            // Text of the open run: "A;" for a single bill, "A-B;" for several, and "" when the
+            // run has no bill number.
+            private string GetRunText()
+            {
+                if (strStartSign == "" || strEndSign == "")
+                {
+                    return "";
+                }
+
+                if (strStartSign == strEndSign)
+                {
+                    return strStartSign + ";";
+                }
+
+                return strStartSign + "-" + strEndSign + ";";
+            }
+        }
+
         #region 函数
 
         /// <summary>
@@ -45,7 +128,8 @@
                 strUserCode = "";
             }
             // The grouping loop below only merges rows that sit next to each other in this table,
-            // so the row order returned here decides which bill numbers form a range.
+            // so the row order returned here decides which rows form a group and which bill
+            // numbers form a range.
             DataTable dtBillList = new TWBusinRule(Bp.ContionString_Burst_Charge_Main)
                 .HSPR_BillUse_SegFilter(iCommID, strStartDate, strEndDate, strUserCode,strRangeType);
 
@@ -56,25 +140,10 @@
             int iBillUseCase = 0;
             int iIsRevo = 0;
             
-            // These hold the key of the group now open. iOldIsRevo starts at -1 and the others at
-            // 0, so the tests further down can tell "no group yet" from a real group.
-            long iOldBillTypeID = 0;
-            int iOldBillUseCase = 0;
-            int iOldIsRevo = -1;
+            // The group now open. Only null means "no group yet", because 0 is a possible bill
+            // type and use case of a real group.
+            DailyBillGroup billGroup = null;
             
-            // strOldBillsSign is the first bill number of the current run and strEndBillsSign the
-            // last one seen. strNextBillsSign is the number GetAddBillsSign expects to follow the
-            // last one, and a run only continues if the next row carries exactly that number.
-            string strOldBillsSign = "";
-            string strEndBillsSign = "";
-            string strNextBillsSign = "";
-            // Collects the runs of the open group as text, each ending in ";". A single bill gives
-            // "A;" and a run gives "A-B;", so one group can read "A-B;D;".
-            System.Text.StringBuilder strSign = new System.Text.StringBuilder("");
-            // OldDecPrice sums PaidAmount and iBillNum counts rows for the open group. Both are
-            // reset only when a summary row is written.
-            decimal OldDecPrice = 0;
-            int iBillNum = 0;
             foreach (DataRow dr in dtBillList.Rows)
             {
                 //记录票据
@@ -93,82 +162,30 @@
                 }
 
                 //处理票据
-                if (iOldBillTypeID != iBillTypeID || strNextBillsSign != strBillsSign || iBillUseCase != iOldBillUseCase || iIsRevo != iOldIsRevo)
-                {
-                    // Closes the previous run into strSign. On the first row strOldBillsSign is
-                    // still "", so nothing is appended.
-                    if (strOldBillsSign != "" && strEndBillsSign != "")
+                if (billGroup == null || !billGroup.IsSameGroup(iBillTypeID, iBillUseCase, iIsRevo))
+                {
+                    // A summary row is written only when the group key changed, not for a mere gap
+                    // in numbering; a gap just starts a new run inside the same group. The current
+                    // row is not part of the group written here.
+                    if (billGroup != null)
                     {
-                        // A run that started and ended on the same number is written as a single
-                        // number, not as "A-A".
-                        if (strOldBillsSign == strEndBillsSign)
-                        {
-                            strSign.Append(strOldBillsSign + ";");
-                        }
-                        else
-                        {
-                            strSign.Append(strOldBillsSign + "-" + strEndBillsSign + ";");
-                        }
+                        InsertDailyBillGroup(billGroup);
                     }
 
-                    // A summary row is written only when the group key changed, not for a mere gap
-                    // in numbering; a gap just starts a new run inside the same group. The "!= 0"
-                    // and "!= -1" tests stop the initial placeholder values from causing an insert
-                    // on the first row.
-                    if ((iOldBillTypeID != iBillTypeID && iOldBillTypeID != 0) || (iOldBillUseCase != iBillUseCase && iOldBillUseCase != 0) || (iOldIsRevo != iIsRevo && iOldIsRevo != -1))
-                    {
-                        // The insert receives the previous group's key together with its count,
-                        // sum and range text. The current row has not been counted yet, because
-                        // counting happens after this block.
-                        new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailyCommiss_Bill_Insert(iCommID, strSearchUserCode, strStartDate, strEndDate, iOldBillTypeID, iBillNum, OldDecPrice, iOldBillUseCase, iOldIsRevo, strSign.ToString());
-                        // Resetting here lets the current row start a fresh group.
-                        iBillNum = 0;
-                        OldDecPrice = 0;
-                        strSign = new System.Text.StringBuilder("");
-                    }
-
-                    // The current row becomes the start of the new run and the key of the open
-                    // group.
-                    iOldBillTypeID = iBillTypeID;
-                    strOldBillsSign = strBillsSign;
-                    iOldBillUseCase = iBillUseCase;
-                    iOldIsRevo = iIsRevo;
-                }
-
-                // Runs for every row, including the first of a new run. It moves the run end
-                // forward, works out the number that must follow, and adds the row to the count
-                // and sum.
-                strEndBillsSign = strBillsSign;
-                strNextBillsSign = AppGlobal.GetAddBillsSign(strBillsSign);
-                iBillNum++;
-                OldDecPrice += DecPrice;
-            }
-
-            //处理最后一行
-            if (strOldBillsSign != "" && strEndBillsSign != "")
-            {
-                // After the loop the last run is still open, so it is closed here in the same way
-                // as inside the loop. With an empty table strOldBillsSign stays "", and the whole
-                // final block, including the insert, is skipped.
-                if (strOldBillsSign == strEndBillsSign)
-                {
-                    strSign.Append(strOldBillsSign + ";");
-                }
-                else
-                {
-                    strSign.Append(strOldBillsSign + "-" + strEndBillsSign + ";");
-                }
-
-                //处理零散的数据
-                if (iOldBillTypeID != 0)
-                {
-                    // Writes the last group. This is skipped when the group's bill type is 0, in
-                    // which case its count and sum are not stored.
-                    new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailyCommiss_Bill_Insert(iCommID, strSearchUserCode, strStartDate, strEndDate, iOldBillTypeID, iBillNum, OldDecPrice, iOldBillUseCase, iOldIsRevo, strSign.ToString());
-                    iBillNum = 0;
-                    OldDecPrice = 0;
-                    strSign = new System.Text.StringBuilder("");
-                }
+                    // The current row gives the key of the new group.
+                    billGroup = new DailyBillGroup(iBillTypeID, iBillUseCase, iIsRevo);
+                }
+
+                // Runs for every row, including the first of a new group.
+                billGroup.AddBill(strBillsSign, DecPrice);
+            }
+
+            //处理最后一组
+            // After the loop the last group is still open, so it is written here like the others.
+            // With an empty table there is no group and nothing is written.
+            if (billGroup != null)
+            {
+                InsertDailyBillGroup(billGroup);
             }
 
             dtBillList.Dispose();
@@ -416,6 +433,14 @@
 
             return strSQL;
         }
+
+        /// <summary>
+        /// 写入一组票据的日报汇总
+        /// </summary>
+        private void InsertDailyBillGroup(DailyBillGroup billGroup)
+        {
+            new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_FeesDailyCommiss_Bill_Insert(iCommID, strSearchUserCode, strStartDate, strEndDate, billGroup.BillTypeID, billGroup.BillNum, billGroup.PaidAmount, billGroup.BillUseCase, billGroup.IsRevo, billGroup.GetSignText());
+        }
         #endregion
 
 
